The spawner does not keep the rate a wave sets. Each wave's rate is meant as enemies spawned per second, but the real spacing is always a bit longer, and the error grows with every enemy. A rate above the frame rate is capped at one enemy per frame. At modest frame rates, waves end up sparser and later than designed, and the next wave and the result screen are pushed back with them. Each wave should spawn its enemies on the schedule its rate gives, so the timing error stays under one frame whatever the frame rate.

Today each wave runs as a coroutine, SpawnWave. It instantiates an enemy, then yields a WaitForSeconds of 1f / wave.rate, and repeats count times. After the last wait it clears spawning and sets waveOut. A WaitForSeconds only resumes on the first frame where its time has run out, so every wait overshoots by part of a frame. The next wait starts counting from that late frame, so the overshoots add up across the wave. Because there is only one Instantiate per resume, no more than one enemy can appear per frame. The field comment says rate is enemies spawned per second, and the code only honours that when 1 / rate is an exact number of frames.

Take rate 4 at a steady 30 frames per second. Seven frames are 0.233 s, short of 0.25, so each wait ends on the eighth frame at 0.267 s. Four enemies then come at 0, 0.267, 0.533 and 0.8 s, and the wave counts as out at 1.067 s instead of 1.0 s. With more enemies the drift keeps growing. Now take rate 100 and count 10 at 60 frames per second. Each 0.01 s wait ends on the next frame, so the ten enemies take ten frames and the wave is out after about 0.167 s. The intended time is 0.1 s.

The cure is to time every enemy from the start of its wave, not from the enemy before it. Enemy i is due at i / rate seconds. On any frame the number of enemies due is therefore one more than the floor of elapsed time times rate, capped at count. On each frame I spawn until the spawned count reaches that number. The error can then never exceed one frame, and a high rate produces several enemies in one frame. The coroutine's trailing wait after the last enemy meant the wave only counted as out at count / rate seconds. I keep that meaning and set waveOut once elapsed times rate reaches count.

I could keep the coroutine and shorten each wait by the overshoot it measured. That still allows only one spawn per resume, so high rates stay capped, and the bookkeeping ends up as a per-wave clock anyway. Update already drives the countdown between waves with Time.deltaTime, so it is simpler to drive spawning there as well. I add three fields: currentWave, waveTime on the scaled clock like WaitForSeconds, and spawned. The guard at the top of Update splits in two. levelDone still returns at once. When spawning is set, Update advances waveTime, spawns what is due and returns. The StartCoroutine call becomes a plain StartWave, which resets the fields, sets spawning and calls SpawnDue straight away. That matches the coroutine's first Instantiate, which ran in the same frame it was started. With no coroutine left, the System.Collections import has nothing to serve, so it goes as well.

The wave's end is checked right after the spawning on each frame, and waveOut is set from Update rather than from a coroutine resume. The next frame's Update then runs the existing check for Enemy-tagged objects, as it did before. That part stays unchanged, including the comment about GameMaster.KillEnemy. So do nextWave, the reset of waveCountdown and the final call to LevelCleared.

Some edge cases need checking. A wave with count 0 gives a due count of Mathf.Min(0, 1), which is 0. Zero times rate is at least 0, so the wave is out in the frame it starts, just as the empty loop made it before. With rate 0, the old code spawned one enemy and then waited on an infinite WaitForSeconds forever. The new code gets a due count of 1, spawns that one enemy, and never reaches count, so the wave stalls in the same way. I keep that match on purpose rather than quietly inventing a meaning for a zero rate. I write the due count as a product instead of dividing by the rate for each enemy, so a zero rate never builds a NaN that would silently block even the first spawn.

Float accumulation in waveTime can leave a product like 0.9999 where the exact value is 1. That only delays the spawn to the next frame, which is the same one-frame bound the approach promises. Spawn points are still chosen per enemy with Random.Range over spawnPoints, with the same position and rotation. A frame that spawns several enemies draws a separate point for each.

Rerun the examples on the new schedule. At rate 4 and 30 frames per second, the enemies appear on the first frames at or after 0, 0.25, 0.5 and 0.75 s: 0, 0.267, about 0.5 and 0.767 s. The wave is out at about 1.0 s, so each error stays below one frame and does not grow. At rate 100, count 10 and 60 frames per second, the second frame (0.0167 s) has floor(1.67) + 1 = 2 due. The third has 4 due. By the frame at 0.1 s all ten are out, and the wave ends there.

For callers nothing changes in the public surface. The Wave fields, waves, spawnPoints, timeBetweenWaves and Starint keep their names and meanings. The only difference they can see is timing: enemies come closer to the designed moments, and waves and the result screen arrive a little sooner where drift used to push them back. The tests that build waves with rate 4 and expect three stars should still pass. They probably only get there a bit earlier in simulated time.

A test should pin down the schedule directly. It would step frames of a fixed size, say 1/30 s, over a wave of a known count and rate. Then it would assert the number of Enemy-tagged objects after each frame against one more than the floor of elapsed time times rate, and check that the next wave begins no later than count / rate plus timeBetweenWaves after all enemies are cleared. A second case with a rate well above the frame rate should see more than one enemy appear in a single frame.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using MadLevelManager;
@@ -25,6 +24,9 @@
     int nextWave;
     float waveCountdown;
     bool spawning;
+    Wave currentWave;
+    float waveTime;//seconds since the current wave started, on the scaled clock
+    int spawned;//enemies of the current wave spawned so far
     bool waveOut;
     bool levelDone;
 
@@ -37,8 +39,14 @@
 
     void Update()
     {
-        if (spawning || levelDone)
+        if (levelDone)
         {
+            return;
+        }
+        if (spawning)
+        {
+            waveTime += Time.deltaTime;
+            SpawnDue();
             return;
         }
         if (waveOut)
@@ -61,7 +69,7 @@
         }
         if (nextWave < waves.Length)
         {
-            StartCoroutine(SpawnWave(waves[nextWave]));
+            StartWave(waves[nextWave]);
         }
         else
         {
@@ -70,17 +78,33 @@
         }
     }
 
-    IEnumerator SpawnWave(Wave wave)
+    void StartWave(Wave wave)
     {
+        currentWave = wave;
+        waveTime = 0f;
+        spawned = 0;
         spawning = true;
-        for (int i = 0; i < wave.count; i++)
+        SpawnDue();
+    }
+
+    // Enemy i is due at i / rate seconds into the wave. Timing each enemy from the wave's start,
+    // not from the one before, keeps frame overshoot from adding up, and spawns several enemies in
+    // one frame when the rate is above the frame rate.
+    void SpawnDue()
+    {
+        int due = Mathf.Min(currentWave.count, Mathf.FloorToInt(waveTime * currentWave.rate) + 1);
+        while (spawned < due)
         {
             Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
-            Instantiate(wave.enemy, spawnPoint.position, spawnPoint.rotation);
-            yield return new WaitForSeconds(1f / wave.rate);
+            Instantiate(currentWave.enemy, spawnPoint.position, spawnPoint.rotation);
+            spawned++;
         }
-        spawning = false;
-        waveOut = true;
+        // The wave is out one interval after its last enemy, at count / rate seconds.
+        if (waveTime * currentWave.rate >= currentWave.count)
+        {
+            spawning = false;
+            waveOut = true;
+        }
     }
 
     void LevelCleared()
